The base resource factory can list the display names and images of a device's editors without building anything, but building is all or nothing: creating editors always produces every one the selected device offers. A caller that wants a single editor from that list must construct all of them and discard the rest. Let callers of the base factory ask for only the editors with given display names, returned in the usual order. Names that the selected device does not offer should simply yield no editor. Creating all editors must keep working as it does today.

The factory gives callers two views of the same descriptions. GetAvailableEditors takes a device and returns names and images without building any editor, which suits a menu or a chooser. CreateEditors takes the manager, reads the descriptions for dwrMgr.SelectedDevice and runs the creator of every one of them. Nothing connects the two: a name obtained from the first method cannot be used to narrow the second.

The cause is that CreateEditors takes nothing but the manager, and passes the whole result of GetEditorInfos to its loop. Suppose the selected device has descriptions named "Pins", "Clocks" and "Interrupts", and a caller needs only "Clocks". Today the only call is CreateEditors(dwrMgr), which runs three creators. The caller then has to work out which result is the right one, probably by its position in the list. With a second form that takes names, CreateEditors(dwrMgr, new[] { "Clocks" }) runs one creator and returns one editor.

I could ask subclasses to filter inside GetEditorInfos instead, since that method already decides what a device offers. But it only receives the device, so it knows nothing about what the caller wants at the moment. It also feeds GetAvailableEditors, so narrowing it would shrink the list from which the names are chosen. The choice belongs to the request, so I take the names as an argument and leave the abstract member's signature alone. No subclass has to change in order to support this.

The display name is the natural key because it is the only identifying value that GetAvailableEditors already hands out. An index would be shorter, but it would silently point at another editor if the selected device changed between listing and creating. I take an ICollection<string>, so arrays, lists and sets all work, and the test is the collection's own Contains. With an array or a List<string> that means an exact, case-sensitive match, so "clocks" does not select "Clocks". A caller that wants looser matching can pass a set with its own comparer.

Order and repetition follow from walking the descriptions rather than the names. Asking for "Interrupts" and then "Pins" still returns Pins first, because the descriptions are in that order. Listing "Clocks" twice builds it once. If a subclass gives two descriptions the same name, both are built, which is ambiguous for the caller. I therefore say in the comment on GetEditorInfos that names should be unique within a device.

An unknown name yields nothing instead of an exception. The names may come from a list made for one device while the manager has since moved to another, and an editor that does not exist there is an ordinary outcome. An empty collection gives an empty result for the same reason. I do not treat null as a request for everything, because the existing one-argument form already says that clearly.

Both forms should construct editors in the same way, so the existing loop moves into a private BuildEditors that receives the descriptions to run. The one-argument form passes it the full result for the selected device, in the same order, so its callers get what they get now. The header comment and the comment on GetEditorInfos need to mention the selection, and GetAvailableEditors deserves a comment saying that its names are the ones to pass back. The new form lives on CyResourceFactory only; code that holds the factory through ICyResourceFactory would need that interface extended separately, which I leave out because any other implementer would have to follow.

A test can use a small subclass whose creators count their calls. It should pin down that selecting "Clocks" runs only that creator, that the result follows description order when the names are given in reverse, and that an unknown name gives an empty result with no creator run. It should also check that the one-argument form still runs all three creators in order.

@@ -2,7 +2,8 @@
  * Base factory that supplies resource models and editors, with subclasses providing the model list
  * and the editor descriptions. CreateModels makes two passes: it first initializes and registers
  * each model, then calls PostModelsLoadedInit on each. CreateEditors runs each description's
- * creator with the manager and the framework stored at construction. GetAvailableEditors returns
+ * creator with the manager and the framework stored at construction; when it is also given display
+ * names, it runs only the creators of the descriptions so named. GetAvailableEditors returns
  * only names and images, without building any editor.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         public const string CmdLineArgDigitalDeviceViewer = "-deviceviewer";
         /// <summary>
-        /// Each tuple holds a display name, an image and the delegate that builds the editor; both
-        /// public methods keep this order.
+        /// Each tuple holds a display name, an image and the delegate that builds the editor; the
+        /// public methods that list or create editors keep this order. Callers select editors by
+        /// display name, so the names should be unique within one device.
         /// </summary>
         protected abstract IList<Tuple<string, Image, CyDwrEditorCreator>> GetEditorInfos(ICyDcDevice device);
 
@@ -60,10 +62,34 @@
 
         public IEnumerable<ICyResourceEditor> CreateEditors(ICyResourceEditorMgr dwrMgr)
         {
+            // Editors are built for the manager's currently selected device.
+            return BuildEditors(dwrMgr, GetEditorInfos(dwrMgr.SelectedDevice));
+        }
+
+        /// <summary>
+        /// Builds only the editors whose display name is in editorNames, in the order of
+        /// GetEditorInfos. A name that the selected device does not offer yields no editor.
+        /// </summary>
+        public IEnumerable<ICyResourceEditor> CreateEditors(ICyResourceEditorMgr dwrMgr,
+            ICollection<string> editorNames)
+        {
+            var selected = new List<Tuple<string, Image, CyDwrEditorCreator>>();
+
+            foreach (var info in GetEditorInfos(dwrMgr.SelectedDevice))
+            {
+                if (editorNames.Contains(info.Item1))
+                {
+                    selected.Add(info);
+                }
+            }
+
+            return BuildEditors(dwrMgr, selected);
+        }
+
+        private IEnumerable<ICyResourceEditor> BuildEditors(ICyResourceEditorMgr dwrMgr,
+            IList<Tuple<string, Image, CyDwrEditorCreator>> editorInfo)
+        {
             List<ICyResourceEditor>  list = new List<ICyResourceEditor>();
-
-            // Editors are built for the manager's currently selected device.
-            var editorInfo = GetEditorInfos(dwrMgr.SelectedDevice);
 
             foreach (var tuple in editorInfo)
             {
@@ -76,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Lists the display name and image of each editor the device offers. The names can be
+        /// passed to CreateEditors to build only some of the editors.
+        /// </summary>
         public IList<Tuple<string, Image>> GetAvailableEditors(ICyDcDevice device)
         {
             var avail = new List<Tuple<string, Image>>();
